Waiting for a telnet reply can give the wrong answer because received text and the signal announcing it drift apart. A plain WaitReply may report success with an empty reply, or time out while unread text is left over from a failed match. Output that arrives just before the remote side disconnects may be reported as a failure. The reader also trims the text unprotected while callers use it.

A plain wait should succeed only when there is unread text. Both waits should hand over text that arrived before a disconnect, then fail promptly once the connection has ended, including by our own Close.

The receiving side keeps three separate things that together describe one fact, namely whether there is unread output. The text is in strBuffer under lockobj, the notice that something arrived is in resetEvent, and the fact that reading has stopped is in _State. Each is updated on its own, and the two WaitReply overloads try to combine them afterwards. Every fault I want to fix comes from that split.

The first fault is a stale signal. The matching overload tests the buffer before it waits, so when the matching chunk is already there it takes the text, clears the buffer and returns 0 without touching the event. The event stays set. The next plain WaitReply finds it signalled, passes its first WaitOne at once, sees 300 ms of quiet and returns 0 with nothing in strReply.

Concretely: a command is sent, the chunk "login: " arrives, and then WaitReply is called with the pattern "login:". It returns 0 with "login: ". If a plain WaitReply with a five second timeout follows and the next output needs two seconds, the present lines return 0 and an empty string after about 300 ms. With the new lines the buffer is empty, so the call goes on waiting, picks up the output when it arrives, and returns 0 with the real text after the quiet period.

The opposite drift exists too. A matching wait that times out may have consumed the signals for chunks that did not match, while the text of those chunks stays in the buffer. A plain WaitReply afterwards, the natural way to see what came back instead, waits for a fresh signal and returns -1 if none comes, although unread text is sitting there. If the presence of text is itself the condition, that call returns the leftovers after 300 ms of quiet.

The third fault concerns disconnects. Suppose the last chunk is "bye\r\n", the pattern is "bye", and the remote side closes right after sending it. The waiter can wake when _State is already Error. The loop condition then fails on the _State check, the buffer is not tested again, and the call returns -1 with the match lying in strBuffer. The plain overload does the same, since it returns -1 on Error before looking at the text. The new order is text first, then the end of the connection, so both overloads return 0 with "bye\r\n" and the following call returns -1.

Finally, the locking is incomplete. The reader checks the length and trims strBuffer outside lockobj, CleanUp clears it without the lock, and the failure message in SendAndReceive calls ToString on it unprotected while the reader may be appending. StringBuilder is not safe for that. Adding lock statements in those three places would cure this part, but it would leave the event and the state just as loosely coupled as they are.

So I put text, signal and end flag into one private nested class, ReplyBuffer, with a single lock and Monitor.Wait and Monitor.PulseAll in place of the event. There is then no signal that can be stale: a waiter looks at the actual condition under the lock and sleeps only while it is false. I considered keeping the AutoResetEvent and resetting it whenever text is taken, but every path would have to remember to do so, and a wait that consumes a signal without taking the text would still lose information.

The buffer is created in InitializePort exactly where the event is created today, and it receives iMaxBufferLength there. One buffer per connection has a useful side effect: the reader keeps a local reference, so a reader that finishes late can only append to or end its own old buffer, never the one belonging to a new connection. It also means that waiting or sending before InitializePort still fails with a null reference, as it does with the event today.

Trimming keeps its rule. When the length reaches the cap, half the cap plus one characters go from the front. It now happens inside Append, under the lock and right after the new chunk is added, rather than at the top of the next pass. With a cap of 2,097,152 the oldest 1,048,577 characters are dropped as before, but no caller can see the builder in the middle of it. Clear keeps resetting the capacity to 16384, which today is repeated wherever the buffer is emptied.

Timeouts need some care. The plain overload passes its TimeSpan to WaitOne, where -1 ms means no limit, so TryTakeAll turns that value into TimeSpan.MaxValue. The matching overload treats a negative timeout as already spent after its first test, and the shared helper gives the same result because no time is left. I round the remaining time up and test the condition once more after the last wait, so a chunk landing on the deadline still counts. Elapsed time comes from a Stopwatch instead of DateTime.Now, so adjusting the system clock cannot stretch or shorten a wait.

The quiet period stays at 300 ms and, as now, is not limited by the timeout. The one difference is that the end of the connection finishes it immediately, because nothing more can arrive. The regex is built once per call rather than on every pass. It is still built inside the try block, so an invalid pattern is logged and thrown as it is today.

CleanUp now ends the buffer before clearing it. A caller blocked in WaitReply on another thread therefore returns -1 soon after a local Close instead of possibly sitting out its timeout. The arrival notice also moves: it is given when the text is appended, not after the echo and the receive log. A waiter may return slightly before its chunk appears in the output window. The matching overload can already do that today, since it tests the buffer directly, so I accept it in exchange for never waiting on a slow UI.

Two consequences are worth stating. The matching overload now has a single failure text in the run log, so the variant that advises changing the timeout goes away; the return value is -1 either way. And SendAndReceive may now receive a final reply that matches and also contains Expectchar although the connection is gone. It then pauses and sends again, and the write on the dead connection may throw from SendCmd. That can happen today when the waiter wakes before the state changes, so it is not a new outcome, only a more likely one.

A test should drive the wrapper against a local listener and pin down four cases: a plain wait after an immediate match does not return an empty success; a plain wait after a failed match returns the leftover text; a matching chunk followed at once by a remote close returns 0 and then -1; and a blocked wait ends promptly when Close is called from another thread. A factory builds these objects through constructors taking a text box, a text box with a dispatcher, or a pair of callbacks, and none of those signatures is affected, nor are those of SendCmd, SendAndReceive and WaitReply.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Telnet session over a TCP socket behind a port interface. InitializePort connects,
  * builds the Telnet client, stream and auto-flushing writer, then starts a background thread that
- * reads incoming data into a shared StringBuilder, echoes it to whichever output target the
- * constructor stored and signals an AutoResetEvent. SendCmd clears that buffer and resets the
- * event before writing, and the WaitReply overloads wait on the event, then take and clear the
- * buffer either once output goes quiet or once a regex matches. One lock guards the buffer between
- * the reader thread and callers. CleanUp, reached from Close, Dispose and InitializePort, stops
+ * reads incoming data into a ReplyBuffer and echoes it to whichever output target the constructor
+ * stored. The ReplyBuffer keeps the unread text, the wake-up of waiters and the end of the
+ * connection under one lock. SendCmd clears it before writing, and the WaitReply overloads take
+ * its text either once output goes quiet or once a regex matches; text received before the
+ * connection ended can still be taken. CleanUp, reached from Close, Dispose and InitializePort, stops
  * the reader and closes the client, stream and writer.
  */
 using System;
@@ -34,8 +34,8 @@
 		#region 变量定义区
 
 		/// <summary>
-		/// Read by the receive loop on every pass: Open keeps it running, while Error, set on a
-		/// zero-length read or an exception, also makes the WaitReply overloads give up.
+		/// Read by the receive loop on every pass: only Open keeps it running. Error is set on a
+		/// zero-length read or an exception; waiters learn of the end through replyBuffer.
 		/// </summary>
 		private TelentState _State = TelentState.Closed;
 		private Thought.Net.Telnet.TelnetClient _Client;
@@ -52,24 +52,15 @@
 		/// </summary>
 		private byte[] _tmp = new byte[_BufferSize];
 		/// <summary>
-		/// Character cap for strBuffer, 2,097,152 by default; InitializePort(int) replaces it
+		/// Character cap for replyBuffer, 2,097,152 by default; InitializePort(int) replaces it
 		/// before connecting.
 		/// </summary>
 		private int iMaxBufferLength = 1048576 * 2;
 
-		/// <summary>
-		/// Set after each received chunk and again when the reader ends, so waiters wake on new
-		/// data and also when reading stops; created in InitializePort.
-		/// </summary>
-		private AutoResetEvent resetEvent;
 		// Track whether Dispose has been called.
 		private bool disposed = false;
 		private PortLog telnetReceiveLog; //记录返回Log
 		private PortLog telnetRunLog; //记录运行Log
-		/// <summary>
-		/// Guards strBuffer, which the receive thread appends to while callers read and clear it.
-		/// </summary>
-		private object lockobj = new object();
 		private string logPath = string.Empty;  //日志路径
 		private string receiveLogName = string.Empty;
 		private string runLogName = string.Empty;
@@ -87,8 +78,8 @@
 		/// </summary>
 		private int winId;  //输出窗口WID
 
-		//用于存储读取到数据的StringBuilder
-		StringBuilder strBuffer = new StringBuilder(16384);
+		//用于存储读取到的数据,每次连接在InitializePort中新建
+		private ReplyBuffer replyBuffer;
 		//主线程UI
 		private Dispatcher dispatcher;
 
@@ -147,6 +138,138 @@
 		#region 内部方法区
 
 		/// <summary>
+		/// 接收缓冲区: holds the unread text of one connection. The text, the wake-up of waiters
+		/// and the end flag share one lock, so a waiter always judges by the text itself.
+		/// </summary>
+		private sealed class ReplyBuffer
+		{
+			private const int _InitialCapacity = 16384;
+
+			private readonly object _sync = new object();
+			private readonly StringBuilder _text = new StringBuilder( _InitialCapacity );
+			private readonly int _maxLength;
+			// Set once no more text can arrive; never reset, a new connection gets a new buffer.
+			private bool _ended = false;
+
+			public ReplyBuffer( int maxLength )
+			{
+				_maxLength = maxLength;
+			}
+
+			public void Append( char[] data, int count )
+			{
+				lock( _sync )
+				{
+					_text.Append( data, 0, count );
+					//清理溢出的内容,保留最新的数据
+					if( _text.Length >= _maxLength )
+					{
+						_text.Remove( 0, _maxLength / 2 + 1 );
+					}
+					Monitor.PulseAll( _sync );
+				}
+			}
+
+			public void End()
+			{
+				lock( _sync )
+				{
+					_ended = true;
+					Monitor.PulseAll( _sync );
+				}
+			}
+
+			public void Clear()
+			{
+				lock( _sync )
+				{
+					_text.Clear();
+					// Releases memory grown by a large reply.
+					_text.Capacity = _InitialCapacity;
+				}
+			}
+
+			/// <summary>
+			/// Returns the unread text without taking it.
+			/// </summary>
+			public string Snapshot()
+			{
+				lock( _sync )
+				{
+					return _text.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Waits for unread text, then until nothing arrives for quietMilliseconds, and takes
+			/// it all. False if there is no text when the timeout or the connection ends.
+			/// </summary>
+			public bool TryTakeAll( TimeSpan timeout, int quietMilliseconds, out string text )
+			{
+				text = string.Empty;
+				// -1 ms means no limit, as it does for WaitHandle.WaitOne.
+				if( timeout.TotalMilliseconds == Timeout.Infinite )
+				{
+					timeout = TimeSpan.MaxValue;
+				}
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+				lock( _sync )
+				{
+					while( _text.Length == 0 )
+					{
+						if( _ended || WaitForChange( watch, timeout ) == false )
+							return false;
+					}
+					do {} while( _ended == false && Monitor.Wait( _sync, quietMilliseconds ) );
+
+					text = _text.ToString();
+					Clear();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Waits until the unread text matches and takes all of it. The text is tested before
+			/// the end flag, so a match received just before a disconnect still counts.
+			/// </summary>
+			public bool TryTakeMatch( Regex pattern, TimeSpan timeout, out string text )
+			{
+				text = string.Empty;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+				lock( _sync )
+				{
+					do
+					{
+						string current = _text.ToString();
+						if( pattern.IsMatch( current ) )
+						{
+							text = current;
+							Clear();
+							return true;
+						}
+					}
+					while( _ended == false && WaitForChange( watch, timeout ) );
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Called with the lock held. False when no time is left; otherwise waits for a change
+			/// or the end of the remaining time, and the caller tests its condition again.
+			/// </summary>
+			private bool WaitForChange( System.Diagnostics.Stopwatch watch, TimeSpan timeout )
+			{
+				double left = timeout.TotalMilliseconds - watch.Elapsed.TotalMilliseconds;
+				if( left <= 0 )
+					return false;
+				Monitor.Wait( _sync, ( int )Math.Min( Math.Ceiling( left ), int.MaxValue ) );
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 背景线程,用于接收到达的
 		/// </summary>
 		/// <param name="tmpBuffer"></param>
@@ -154,21 +277,14 @@
 		{
 			byte[] tmpRef = tmpBuffer as byte[];
 			char[] localBuffer = new char[ tmpRef.Length ];
+			// Kept locally so a reader that ends late never touches the buffer of a new connection.
+			ReplyBuffer reply = replyBuffer;
 
 			try
 			{
 				// Exits when CleanUp sets the state to Closed or a read sets it to Error.
 				while( _State == TelentState.Open )
 				{
-					//清理溢出的内容
-					if( strBuffer.Length >= iMaxBufferLength )
-					{
-						// Trimming keeps the buffer bounded: with the default cap, once it holds
-						// 2,097,152 characters the first 1,048,577 are dropped and the newest data
-						// kept.
-						strBuffer.Remove( 0, iMaxBufferLength / 2 + 1 );
-					}
-
 					if( _Client == null )
 						break;
 					//读取内容
@@ -181,17 +297,13 @@
 						// Bytes are turned into text without any text encoding, one character per
 						// received byte.
 						string strMessage = new string( localBuffer, 0, readLength );
-						lock( lockobj )
-						{
-							strBuffer.Append( localBuffer, 0, readLength );
-						}
+						// Also wakes any blocked WaitReply so it can check the text again.
+						reply.Append( localBuffer, readLength );
 
 						// Output and logging run outside the lock, so a slow UI does not hold up
 						// callers reading the buffer.
 						OutPutText( strMessage );
 						RecordReceiveLog(strMessage, true);
-						// Wakes any WaitReply blocked on the event so it can re-check the buffer.
-						resetEvent.Set();
 					}
 					else if( _State == TelentState.Open )
 					{
@@ -207,9 +319,9 @@
 			}
 			finally
 			{
-				// Signalled on every exit path so a waiter wakes at once instead of running out
-				// its timeout after the reader stops.
-				resetEvent.Set();
+				// Marked on every exit path so a waiter takes what is left or gives up at once
+				// instead of running out its timeout after the reader stops.
+				reply.End();
 			}
 		}
 
@@ -299,12 +411,11 @@
 				_Thread = null;
 			}
 
-			if( strBuffer != null )
-			{
-				strBuffer.Clear();
-				// Capacity is reset to the starting 16384 so memory grown by a large reply is
-				// released.
-				strBuffer.Capacity = 16384;
+			if( replyBuffer != null )
+			{
+				// Ended first, so a caller still blocked in WaitReply returns.
+				replyBuffer.End();
+				replyBuffer.Clear();
 			}
 
 			//由于CIT应用是启动一个线程，然后使用for循环来调用掉telnet所有接口，如果执行过快的话，可能会导致数据接收不完全的问题， 20151129
@@ -314,11 +425,7 @@
 
 		private void ClearBuffer()
 		{
-			lock( lockobj )
-			{
-				strBuffer.Clear();
-				strBuffer.Capacity = 16384;
-			}
+			replyBuffer.Clear();
 		}
 
 		#region IDisposable 成员
@@ -558,7 +665,7 @@
 			while (true);
 
 			// Logs the command together with whatever the buffer held when the wait gave up.
-			RecordRunLog(String.Format("{0}\r\n{1}\r\n{2}", strCmd, strBuffer == null ? "strbuffer is null." : strBuffer.ToString(), "Function:SendAndReceive.\r\nWaitReply is timeout!"));
+			RecordRunLog(String.Format("{0}\r\n{1}\r\n{2}", strCmd, replyBuffer.Snapshot(), "Function:SendAndReceive.\r\nWaitReply is timeout!"));
 			return -1;
 		}
 
@@ -570,14 +677,9 @@
 				throw new Exception( "Function:SendCmd.\r\nstrCmd IsNullOrEmpty" );
 			}
 
-			lock( lockobj )
-			{
-				// Clearing the buffer and resetting the event before writing means a later wait
-				// only sees data that arrived after this send.
-				strBuffer.Clear();
-				strBuffer.Capacity = 16384;
-			}
-			resetEvent.Reset();
+			// Clearing before writing means a later wait only sees data that arrived after this
+			// point.
+			ClearBuffer();
 			try
 			{
 				// A zero delay writes the whole string at once; otherwise one character is written
@@ -654,7 +756,8 @@
 
 			// AutoFlush sends each Write straight to the stream without a separate Flush.
 			_Writer.AutoFlush = true;
-			resetEvent = new AutoResetEvent( false );
+			// Must exist before the thread starts, because the reader picks it up once.
+			replyBuffer = new ReplyBuffer( iMaxBufferLength );
 
 			_Thread = new Thread( BackgroundReceiveThread );
 			_Thread.IsBackground = true;
@@ -680,28 +783,13 @@
 		{
 			strReply = string.Empty;
 
-			// Fails if no data arrives within timeout or the connection is already in Error.
-			if( resetEvent.WaitOne( timeout ) == false || _State == TelentState.Error )
+			// Takes the whole unread text once the output has been quiet for 300 ms; fails if
+			// there is none when the timeout or the connection ends.
+			if( replyBuffer.TryTakeAll( timeout, 300, out strReply ) == false )
 			{
 				RecordRunLog( "Function:WaitReply.\r\nWaitOne is timeout!" );
 				return -1;
 			}
-			// Keeps absorbing signals until none arrives for 300 ms, so the reply is taken only
-			// once the output has gone quiet.
-			do {} while( resetEvent.WaitOne( 300 ) );
-
-			lock( lockobj )
-			{
-				if( strBuffer != null )
-				{
-					// Takes the whole buffer as the reply and empties it, so a second call only
-					// returns newer data.
-					strReply = strBuffer.ToString( 0, strBuffer.Length );
-
-					strBuffer.Clear();
-					strBuffer.Capacity = 16384;
-				}
-			}
 			return 0;
 		}
 
@@ -711,49 +799,14 @@
 		public int WaitReply( string strMatch, out string strReply, TimeSpan timeout )
 		{
 			strReply = string.Empty;
-			DateTime tsbegin = System.DateTime.Now;
-			TimeSpan tsBegin = new TimeSpan( tsbegin.Ticks );
-			TimeSpan tsSpend = new TimeSpan( 0 );
 
 			try
 			{
-				int iTimeoutCheck;
-				do
-				{
-					lock( lockobj )
-					{
-						// The regex is built on every pass and matched against everything received
-						// since the last clear, so a match can span several chunks.
-						if( strBuffer != null && new Regex( strMatch ).IsMatch( strBuffer.ToString() ) )
-						{
-							strReply = strBuffer.ToString( 0, strBuffer.Length );
-
-							strBuffer.Clear();
-							strBuffer.Capacity = 16384;
-
-							return 0;
-						}
-
-						tsbegin = System.DateTime.Now;
-						TimeSpan tsEnd = new TimeSpan( tsbegin.Ticks );
-						// Elapsed time is measured from the start of the call, so waits spread
-						// over several passes share one timeout.
-						tsSpend = tsEnd.Subtract( tsBegin ).Duration();
-
-						if( tsSpend.TotalMilliseconds > timeout.TotalMilliseconds )
-						{
-							RecordRunLog( "Function:WaitReply.\r\n tsSpend.TotalMilliseconds > timeout.TotalMilliseconds! WaitReply is timeout!\r\nYou can modify the timeout and try again." );
-							return -1;
-						}
-					}
-
-					// The next wait gets only the time left: with a 3000 ms timeout and 1200 ms
-					// spent, it waits at most 1800 ms.
-					iTimeoutCheck = ( int )( timeout.TotalMilliseconds - tsSpend.TotalMilliseconds );
-				}
-				while( resetEvent.WaitOne( iTimeoutCheck ) && _State != TelentState.Error );
-				// Reached when the event wait runs out without a new chunk, or the state turns to
-				// Error after one arrives.
+				// Matched against everything received since the last clear, so a match can span
+				// several chunks.
+				if( replyBuffer.TryTakeMatch( new Regex( strMatch ), timeout, out strReply ) )
+					return 0;
+				// Reached when the time runs out or the connection ends without a match.
 				RecordRunLog( "Function:WaitReply.\r\n _Event.Waitone is timeout!" );
 			}
 			catch( Exception ex )
